The threshold DAO can fetch a single row only by its numeric ID. Code that needs "the threshold for this collector and this OID", or "all thresholds of this collector", must write raw WHERE text for the data-set query and then pick columns out of the returned DataSet itself. That repeats the column casts and builds filter text by hand.

Wanted are two typed lookups on the SQL Server DAO. One finds the threshold for a collector/OID pair and gives null when there is none. The other returns every threshold of one collector as entities, in a stable order, and an empty result when the collector has none.

Today there are two ways to read this table. GetDataSet takes a filter string and pastes it after WHERE unchanged, then hands back a raw DataSet. GetCollectOIDThreshold(int id) runs a parameterised select keyed on ID and maps the row onto an entity inside its foreach loop. Nothing reads by CollectorID or OIDID, yet the table exists to attach a threshold value to a collector/OID combination. So the natural questions are "what is the threshold for collector 7 on OID 12" and "which thresholds does collector 7 have", and both push a caller back to GetDataSet.

Take collector 7 with two rows: ID 3 (OIDID 11, ThresholdValue "80") and ID 9 (OIDID 12, ThresholdValue "90"). To get the second row now, a caller writes something like GetDataSet("CollectorID=7 and OIDID=12"). It then gets a DataSet whose row it has to cast field by field, with the same (int) and (long) casts that GetCollectOIDThreshold already does. With the new lookups, the pair lookup for (7, 12) returns an entity with ID 9, CollectorID 7, OIDID 12 and ThresholdValue "90". The collector lookup for 7 returns an array of two entities, ID 3 first and then ID 9. A collector with no rows gives an empty array, and a pair with no row gives null.

Both new queries use SqlParameters typed the way Add and Update already type these columns: SqlDbType.BigInt with size 8 for @CollectorID and @OIDID. The values go in as parameters rather than as spliced text, which matches how the ID lookup, Update and Delete are written. Each method follows the file's pattern: build with a StringBuilder, create a fresh Tools.SqlService, set ConnectionString from Tools.Constant.SqlString, then call ExecuteSqlDataSet with the parameters. That overload is already called in GetCollectOIDThreshold, so I am not reaching for anything new in the service.

The row mapping now lives inline in the ID lookup's foreach. With three readers it should not be written three times, so I move it into one private static helper that takes a DataRow and returns a new CollectOIDThreshold. The ID lookup's loop then assigns the helper's result to its local on each pass. The entity it created before the query goes unused on the path that returns, but the behaviour stays the same. No rows still returns null before the loop, and several rows still keep the last one's values, so the comment above the loop remains true. The comment about casts moves with the casts into the helper, unchanged in meaning. ID must come back as int, CollectorID and OIDID as bigint, and DBNull or another type throws InvalidCastException. ThresholdValue is taken with ToString.

The pair lookup needs a rule for duplicates, because I know of no unique constraint on (CollectorID, OIDID). The ID lookup's rule is "the last one's values are kept", and I keep that rule for consistency. Without ORDER BY, though, "last" means whatever order the server returns, so the pair query ends in "order by [ID]" and takes the final row. If a pair was inserted twice, the most recently inserted row wins, since Add lets the database assign ID and ID grows with insertion. The collector query orders by [ID] too, so callers get a stable sequence instead of whatever plan the server picks.

For the collector lookup I return an array rather than a collection type. The file imports neither System.Collections nor the generic namespace. The row count is known from ds.Tables[0].Rows.Count before filling, so sizing the array up front and filling it in a for loop needs no new import. It also keeps the file in the plain style it already has. An empty array rather than null for "no rows" lets a caller loop over the result without a check, and "this collector has nothing configured" is an ordinary answer rather than a missing object.

These two lookups are public methods on CollectOIDThresholdMSSQLDAO, not overrides. The abstract CollectOIDThresholdDAO does not declare them, and marking them override would not compile. The factory hands out this class through its return new CollectOIDThresholdMSSQLDAO() line. If callers hold the abstract type, they will probably need the base contract extended before the new methods are usable through it. That belongs in the base class file and is a separate step, so I leave the abstract side alone here. I also name the pair lookup GetCollectOIDThresholdByCollectorOID rather than overloading GetCollectOIDThreshold. An overload taking two longs next to one taking an int invites confusion at call sites, and a distinct name keeps the existing override easy to tell apart.

I considered adding convenience wrappers that build a filter string and call GetDataSet. That keeps the untyped DataSet result and still splices text, so callers gain little. Putting the logic in GetDataSet itself would change a method whose contract is "the text goes in unchanged", and existing callers rely on that. Separate typed methods avoid touching its behaviour.

Nothing in Add, Update or Delete changes. GetDataSet keeps its exact behaviour, including throwing on a null filter. The header comment at the top says single rows are keyed by the int ID column, which stops being the whole story, so I reword it to mention the pair key, the collector array and the shared mapping helper.

Edge cases: a CollectorID that does not exist gives zero rows, so the array has length 0. Negative or zero IDs are just values that match nothing. Both lookups use the BigInt parameter type, so a collector ID beyond the int range still works. A ThresholdValue that is NULL in the database gives an empty string through ToString, as the ID lookup does today. A NULL in CollectorID or OIDID throws from the cast, in the new lookups as well as the old one.

A test should pin several things. The pair lookup returns null for an absent pair. For a present pair it returns all four fields, and with two duplicate rows it returns the one with the higher ID. The collector lookup returns rows in ascending ID order, only those of the requested collector, and an empty non-null array for an unknown collector. GetCollectOIDThreshold(int) should still give the same entity as before for an existing ID and null for a missing one, which confirms that moving the mapping into the helper changed nothing.

@@ -2,8 +2,9 @@
  * Implements the CollectOIDThreshold data-access contract on SQL Server through Tools.SqlService.
  * Every method builds its statement in a StringBuilder, creates a new SqlService, sets its
  * ConnectionString from Tools.Constant.SqlString and only then executes, so nothing is shared
- * between calls except that constant. Single rows are keyed by the int ID column, and lookups map
- * the returned row onto a new CollectOIDThreshold entity.
+ * between calls except that constant. Single rows are keyed by the int ID column or by the
+ * CollectorID/OIDID pair, and a collector's rows can be read as an array ordered by ID. Every
+ * lookup maps each returned row onto a new CollectOIDThreshold entity through one shared helper.
  */
 using System;
 using System.Data;
@@ -33,6 +34,31 @@
 
 			sqlserver.ConnectionString=Tools.Constant.SqlString;
 			return sqlserver.ExecuteSqlDataSet(strSql.ToString());
+		}
+
+		/// <summary>
+		/// 得到某采集器的全部对象实体
+		/// </summary>
+		public CollectOIDThreshold[] GetCollectOIDThresholdsByCollector(long collectorID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select [ID],[CollectorID],[OIDID],[ThresholdValue] from CollectOIDThreshold ");
+			strSql.Append(" where CollectorID=@CollectorID order by [ID] ");
+
+			SqlParameter[] parameters = {
+										new SqlParameter("@CollectorID", SqlDbType.BigInt,8)};
+			parameters[0].Value = collectorID;
+
+			Tools.SqlService sqlserver= new Tools.SqlService();
+			sqlserver.ConnectionString=Tools.Constant.SqlString;
+			DataSet ds=sqlserver.ExecuteSqlDataSet(strSql.ToString(),parameters);
+			// A collector with no rows gives an empty array, not null.
+			CollectOIDThreshold[] thresholds=new CollectOIDThreshold[ds.Tables[0].Rows.Count];
+			for(int i=0;i<thresholds.Length;i++)
+			{
+				thresholds[i]=ReadCollectOIDThreshold(ds.Tables[0].Rows[i]);
+			}
+			return thresholds;
 		}
 			
 		/// <summary>
@@ -131,17 +157,55 @@
 				// With several matching rows, the last one's values are kept.
 				foreach(DataRow row in ds.Tables[0].Rows)
 				{
-					// The casts need ID to come back as int, and CollectorID and OIDID as bigint;
-					// any other type or DBNull throws InvalidCastException. ThresholdValue is kept
-					// as a string.
-					collectOIDThreshold.ID=(int)row["ID"];
-					collectOIDThreshold.CollectorID=(long)row["CollectorID"];
-					collectOIDThreshold.OIDID=(long)row["OIDID"];
-					collectOIDThreshold.ThresholdValue= row["ThresholdValue"].ToString();
+					collectOIDThreshold=ReadCollectOIDThreshold(row);
 					}
 
 				return collectOIDThreshold;
 			}
+		}
+
+		/// <summary>
+		/// 按采集器和OID得到一个对象实体
+		/// </summary>
+		public CollectOIDThreshold GetCollectOIDThresholdByCollectorOID(long collectorID,long oidID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select [ID],[CollectorID],[OIDID],[ThresholdValue] from CollectOIDThreshold ");
+			strSql.Append(" where CollectorID=@CollectorID and OIDID=@OIDID order by [ID] ");
+
+			SqlParameter[] parameters = {
+										new SqlParameter("@CollectorID", SqlDbType.BigInt,8),
+										new SqlParameter("@OIDID", SqlDbType.BigInt,8)};
+			parameters[0].Value = collectorID;
+			parameters[1].Value = oidID;
+
+			Tools.SqlService sqlserver= new Tools.SqlService();
+			sqlserver.ConnectionString=Tools.Constant.SqlString;
+			DataSet ds=sqlserver.ExecuteSqlDataSet(strSql.ToString(),parameters);
+			// A pair with no row gives null. With several matching rows, the one with the
+			// highest ID is kept, as the rows come back ordered by ID.
+			int count=ds.Tables[0].Rows.Count;
+			if(count==0)
+			{
+				return null;
+			}
+			return ReadCollectOIDThreshold(ds.Tables[0].Rows[count-1]);
+		}
+
+		/// <summary>
+		/// 由数据行得到一个对象实体
+		/// </summary>
+		private static CollectOIDThreshold ReadCollectOIDThreshold(DataRow row)
+		{
+			CollectOIDThreshold collectOIDThreshold = new CollectOIDThreshold ();
+			// The casts need ID to come back as int, and CollectorID and OIDID as bigint;
+			// any other type or DBNull throws InvalidCastException. ThresholdValue is kept
+			// as a string.
+			collectOIDThreshold.ID=(int)row["ID"];
+			collectOIDThreshold.CollectorID=(long)row["CollectorID"];
+			collectOIDThreshold.OIDID=(long)row["OIDID"];
+			collectOIDThreshold.ThresholdValue= row["ThresholdValue"].ToString();
+			return collectOIDThreshold;
 		}
 
 
